The test backend helper is fragile at startup. If the backend process dies before it listens, for instance because something else took the chosen port in the moment after it was freed, the constructor still returns. The test then fails later with an unrelated connection error. If the process starts but never prints its ready line, the whole test run hangs. Its output is also never read after that first line. The backend should come up reliably, fail quickly with the reason when it cannot, and be cleaned up fully afterwards. Callers should not have to change.

The constructor of `Backend` does five things. It opens a `TcpListener` on loopback port 0 to learn a free port, stops the listener again, and starts `dotnet Backend.dll <port>` with standard output redirected. It then calls `process.StandardOutput.ReadLine()` once and builds `url` from the port. That single read is the only handshake. Nothing checks what it returned, how long it took, or whether the process is still alive.

This handshake has three failure modes, and none of them is handled today. The first is a race on the port. Between `free.Stop()` and the backend binding, any other process on the machine may take the port. A backend that cannot bind most likely writes an error and exits. `ReadLine` then hits end of stream and returns null, which the constructor ignores. For a port such as 51234, `url` becomes "http://127.0.0.1:51234/" with nothing behind it. The first `Post` in the test then throws an AggregateException around a connection-refused HttpRequestException, far from the real cause. A missing or broken `Backend.dll` ends the same way.

The second failure mode is a backend that starts but never prints its first line. It may be stuck or waiting on something. `ReadLine` has no timeout, so the constructor blocks forever and the whole serial test run stalls with no message. Since the assembly disables test parallelization, one stuck backend holds up every test after it.

The third is quieter. Standard output stays redirected for the life of the process, but nothing reads it after the first line. A pipe has a finite buffer. If the backend prints more than that over a test, its writes block, and its HTTP handling blocks with them. The test would then see `Post` hang in `.Result`. Today this depends on how chatty the backend is, which is not something the test helper should rely on.

Cleanup is thin too. `Dispose` calls `process.Kill()` and returns at once. The process handle is never disposed and nobody waits for the exit. Tests create one backend after another, each behind `using Backend backend = new Backend();`, so each test leaves a handle behind and a process that may still be shutting down when the next one starts.

So the goal is a startup that retries the one failure that retrying can fix and reports the others clearly. Startup must never block without bound, the backend's output must keep flowing, and the process must be fully stopped on dispose. Each of these rests on how this class launches and talks to its process, so the work stays inside `Backend`.

For the port race, retrying is the right answer. The port is chosen by asking the OS for an ephemeral one, and that cannot be made atomic with the backend's own bind unless the backend takes port 0 and reports its port. That would change the backend's command line and its first line of output, and other code may rest on that. So I keep passing the port. When the first line comes back null, meaning the process ended before it listened, I record the port, the exit code and whatever the process wrote to standard error. Then I try again with a fresh port, three attempts in all. If all three fail, the constructor throws an InvalidOperationException that lists each attempt. A missing `Backend.dll` then fails three times quickly and shows the real error text, instead of a connection error inside some test.

For the hang, I read the first line with `ReadLineAsync` and wait on it with a timeout of 30 seconds. That is generous for a small dotnet process starting cold on a loaded machine, yet it still ends a stall. On timeout I kill the process, wait for it to exit, and throw a TimeoutException that names the port and includes its standard error. I do not retry here. A backend that hangs at startup is not a port collision, and trying again would only triple the wait. Killing the process also closes its pipes, so the pending read completes and no task is left dangling.

To capture the error text I also redirect standard error and start `ReadToEndAsync` on it right away, so it is drained from the start and cannot block the process either. One visible difference follows: the backend's error output no longer goes to the test runner's console. It is kept and shown only in the exception when startup fails. The helper that formats it waits at most five seconds for the stream to end and adds nothing when it is empty, so a failure message never hangs on a child process that still holds the pipe. Once the ready line has arrived, I start `ReadToEndAsync` on standard output and discard the task. The pipe keeps emptying for as long as the process lives. I must not switch to event-based reading there, because `Process` refuses to mix that with reads already made on the stream.

The free-port lookup moves into its own small static method, since the loop calls it once per attempt. The same goes for stopping a process: kill it if it has not exited, then `WaitForExit`. The startup failure paths and `Dispose` share that. `Dispose` then also disposes the process handle. Checking `HasExited` first means the outcome does not depend on how `Kill` treats a process that is already gone. That case can arise if the backend crashed during a test.

Everything callers rely on stays the same. The constructor takes no arguments. `url` is still a public readonly field in the same form, `Post` and `Listed` are untouched, and the class still disposes through `using`. The tests that register names, queue matches and read `connected_port` see the same backend at the same kind of address. The success path still treats the first line of standard output as the ready signal, exactly as the single `ReadLine` did. `System.Threading.Tasks` becomes a new import for `Task<string>`.

To check the change, I would start a backend and assert that `Post` answers, which covers the success path and the draining. Pointing `WorkingDirectory` at a folder without `Backend.dll` is not possible from outside, so the failure paths are best checked by hand once: rename the dll and expect an InvalidOperationException with three attempts and the host's error text. Holding a listener on every port is impractical, so the retry itself rests on reasoning more than on a test. A test should also confirm that two backends created and disposed in a row each get their own port and that neither leaves a process behind.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Mirror;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -87,21 +88,54 @@
     public static int Count(PlayerController p, PickupItem item) => p.lootList.Where(l => l.item == item).Sum(l => l.count);
 }
 
-/// <summary>The backend stand-in, run as its own process on a free loopback port.</summary>
+/// <summary>The backend stand-in, run as its own process on a free loopback port; it fails loudly when the process does not come up.</summary>
 public sealed class Backend : IDisposable
 {
+    /// <summary>How long the process may take to print its first line.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>How many free ports are tried when the process quits before it listens, as when another took the port first.</summary>
+    const int Attempts = 3;
+
     readonly Process process;
     public readonly string url;
 
     public Backend()
     {
+        StringBuilder failures = new StringBuilder();
+        for (int attempt = 0; attempt < Attempts; attempt++)
+        {
+            int port = FreePort();
+            Process started = Process.Start(new ProcessStartInfo("dotnet", "Backend.dll " + port) { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory });
+            Task<string> errors = started.StandardError.ReadToEndAsync();
+            Task<string> ready = started.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+            {
+                Stop(started);
+                started.Dispose();
+                throw new TimeoutException("The backend on port " + port + " printed nothing within " + StartTimeout.TotalSeconds + " seconds." + Report(errors));
+            }
+            if (ready.Result != null)
+            {
+                // Keep reading what the process prints, or a full pipe would stall it.
+                _ = started.StandardOutput.ReadToEndAsync();
+                process = started;
+                url = "http://127.0.0.1:" + port + "/";
+                return;
+            }
+            Stop(started);
+            failures.Append("\nport " + port + ", exit code " + started.ExitCode + "." + Report(errors));
+            started.Dispose();
+        }
+        throw new InvalidOperationException("The backend quit before it listened, " + Attempts + " times:" + failures);
+    }
+
+    static int FreePort()
+    {
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        process = Process.Start(new ProcessStartInfo("dotnet", "Backend.dll " + port) { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
-        process.StandardOutput.ReadLine();
-        url = "http://127.0.0.1:" + port + "/";
+        return port;
     }
 
     public string Post(string file, string form) =>
@@ -116,5 +150,20 @@
         return JsonUtility.FromJson<mainMenuData>(Post("updateMenu.php", "username=" + name + "&match_type=1")).connected_port;
     }
 
-    public void Dispose() => process.Kill();
+    static void Stop(Process running)
+    {
+        if (!running.HasExited)
+            running.Kill();
+        running.WaitForExit();
+    }
+
+    /// <summary>What the process wrote to its error stream, to close a failure message.</summary>
+    static string Report(Task<string> errors) =>
+        errors.Wait(TimeSpan.FromSeconds(5)) && errors.Result.Trim().Length > 0 ? "\n" + errors.Result.Trim() : "";
+
+    public void Dispose()
+    {
+        Stop(process);
+        process.Dispose();
+    }
 }
